When the player opens the scan panel for a system they cannot afford to scan, the panel still asks the usual confirmation question. The price is shown in the same highlight colour as an affordable one, and the only hint is a greyed-out OK button. The panel should say plainly that the scan is too expensive and show the price in a warning colour. That state should also be rechecked whenever the confirmation layout comes back, for example after a scan is cancelled. Starting a scan the player cannot pay for should never get as far as the progress animation.

Today `Show` handles an unscanned system in its else branch. It always sets `confirmationText` to the "scanConfirmation" translation, sets `okButton.interactable` from `game.CanAffordScanningCurrentSystem()`, and fills `priceText` from `GetPriceString()`. Affordability only reaches the button's interactivity. The text still asks the player to confirm, and `GetPriceString` always wraps a positive price in the fixed `<color=#FFC900FF>` highlight. A player who is short of credits sees an inviting question, a normal-looking price and a dead button, with nothing to explain why.

The cause is that "can the player pay" is computed once, inline, and used for one property only. What I want is a single private step that takes that answer and applies it everywhere it matters. It should set OK's interactivity, choose the confirmation text, and choose the price colour. That step is then called from every place where the two-button confirmation layout is shown.

I considered keeping the logic inline in `Show` and adding a second `CanAffordScanningCurrentSystem()` call inside `GetPriceString`. That would spread the affordability check over two methods that could drift apart. It would also leave `CancelScan` out, since it restores the same layout. A small private method, `ShowAffordability`, keeps the three outputs together. `GetPriceString` gets a `canAfford` parameter, so it stays a pure formatter and does not query the game a second time. It is private, so changing its signature touches no caller elsewhere.

For the colours I am pulling the literal `#FFC900FF` into a constant, `AffordablePriceColor`, next to a new `UnaffordablePriceColor` (`#FF4A3DFF`, a red). The builder then appends `"<color="`, the chosen constant and `">"` in place of the single fixed prefix. The affordable case must produce exactly the same string as now, and with these pieces it does. I prefer constants to inspector `Color` fields here. A serialized field would need converting to hex with `ColorUtility`, which risks rounding the existing highlight to a different string. It would also add inspector configuration nobody asked for.

Take a system with a scan price of 150 that the player can afford. Today `priceText` holds `<color=#FFC900FF>150 cr</color>` followed by a line break, the confirmation text is the "scanConfirmation" translation, and OK is interactable. With the new lines, `ShowAffordability` finds `canAfford` true and all three outputs are identical to today. Now take the same price when the player cannot afford it. Today the price string is the same yellow one and the confirmation question is unchanged, with only OK disabled. With the new lines, the price becomes `<color=#FF4A3DFF>150 cr</color>` plus the line break, the confirmation text becomes the "scanNotEnoughCredits" translation, and OK is still disabled.

The free case stays as it is. When `GetScanPrice` returns zero or less, `GetPriceString` still appends only the "scanFree" translation, whatever `canAfford` says. A free scan that is still not affordable probably cannot happen. If it did, the player would see the not-enough-credits text beside the free label. That is odd, but it is honest about the disabled button.

The second place the layout appears is `CancelScan`. It reactivates `okButton` and `cancelButton`, and its doc comment says OK keeps the interactivity set by `Show`. That was true, but it means a cancel shows whatever was computed when the panel opened. Calling `ShowAffordability` at the end of `CancelScan` makes the restored layout reflect the current state. I am rewriting the doc comment accordingly, because the old sentence would become false. `CancelScan` is also called from the escape-key handler, but only while `IsScanning` is true. A scan has started by then, so `game` is set and the call is safe.

The third place is `OnScanButtonClicked`. It already refuses to start when `game.IsScanDisabled()` is true, but it trusts the button's interactivity for affordability. The method is public and probably wired to the OK button's click event. Still, nothing in it stops a scan from starting, with its loop sound and animation, if it is invoked while the player cannot pay. I am adding a check right before `IsScanning = true`. If `CanAffordScanningCurrentSystem()` is false, it calls `ShowAffordability` so the panel shows the reason, and returns. It does not open a dialog box, because the panel itself now carries the message. It sits after the scan-disabled check, so that message still wins when both apply.

The check must leave nothing half-changed. It returns before `IsScanning` is set, before the progress object is activated, and before `PlayLoop` is called. So `buttonStateController` is not notified, no audio source is created, and the layout stays in its confirmation state. The only effect is the refreshed text, price and interactivity.

Some things stay exactly as they are. The scanned-system branch of `Show` still shows the lone OK button with the "scanAlreadyScanned" text and an empty price. I am not touching it, because affordability is meaningless there. The order of operations in the unscanned branch changes. Button activation and `priceLabel` activation happen first, then the affordability call, which sets the same three properties the inline code set.

The new translation key "scanNotEnoughCredits" probably still has to be added to the localization data next to "scanConfirmation". Otherwise `GetTranslation` would show whatever it returns for a missing key. I am not changing any saved state, protocol or public member. `IsScanning`, `Show`, `Hide` and `CancelScan` keep their signatures and visible behaviour for callers, apart from the new affordability display in `Show` and the refreshed confirmation state after a cancel.

A test should cover four things. First, for an affordable price the price string is byte-for-byte the old one, including the trailing line break. Second, for an unaffordable price the warning colour and the not-enough-credits text appear and OK is not interactable. Third, `OnScanButtonClicked` with an unaffordable scan leaves `IsScanning` false, the progress object inactive and no loop playing. Fourth, `CancelScan` re-evaluates affordability: if the player's credits change during a scan, the restored layout should reflect the new state rather than the one from when the panel opened.

@@ -58,6 +58,13 @@
     private bool isScanning;
     private readonly StringBuilder stringBuilder = new StringBuilder();
 
+    /// <summary>
+    /// Rich-text colours for a positive scan price: the usual highlight when the player can pay,
+    /// and a warning colour when the scan cannot be afforded.
+    /// </summary>
+    private const string AffordablePriceColor = "#FFC900FF";
+    private const string UnaffordablePriceColor = "#FF4A3DFF";
+
     private void OnEnable()
     {
         // The animation's finish is handled only while this component is enabled; OnDisable
@@ -137,17 +144,14 @@
         }
         else
         {
-            confirmationText.text = "scanConfirmation".GetTranslation();
-
             okButton.gameObject.SetActive(true);
-            // Only the button's interactivity reflects affordability; the layout is the same
-            // either way.
-            okButton.interactable = game.CanAffordScanningCurrentSystem();
             cancelButton.gameObject.SetActive(true);
             singleOkButton.gameObject.SetActive(false);
             singleCancelButton.gameObject.SetActive(false);
             priceLabel.gameObject.SetActive(true);
-            priceText.text = GetPriceString();
+            // The layout is the same either way; the confirmation text, the price colour and OK's
+            // interactivity reflect whether the player can pay.
+            ShowAffordability();
         }
     }
 
@@ -166,18 +170,38 @@
         }
     }
 
-    private string GetPriceString()
+    /// <summary>
+    /// Sets the confirmation text, the price and OK's interactivity from whether the player can
+    /// currently pay for the scan. Used only for the two-button layout of an unscanned system.
+    /// </summary>
+    private void ShowAffordability()
+    {
+        var canAfford = game.CanAffordScanningCurrentSystem();
+
+        // OK stays in the layout either way; when the scan is too expensive the player is told why
+        // instead of seeing the usual question next to a greyed-out button.
+        okButton.interactable = canAfford;
+        confirmationText.text = canAfford
+            ? "scanConfirmation".GetTranslation()
+            : "scanNotEnoughCredits".GetTranslation();
+        priceText.text = GetPriceString(canAfford);
+    }
+
+    private string GetPriceString(bool canAfford)
     {
         stringBuilder.Clear();
         var starSystem = game.GetPlayerStarSystem();
         var scanPrice = game.GetScanPrice(starSystem);
 
-        // A positive price shows highlighted credits with a trailing line break, so 150 becomes
-        // "150 cr". Zero or less shows the translated free text.
+        // A positive price shows coloured credits with a trailing line break, so 150 becomes
+        // "150 cr", highlighted when affordable and in the warning colour otherwise. Zero or less
+        // shows the translated free text.
         if (scanPrice > 0)
         {
             stringBuilder
-                .Append("<color=#FFC900FF>")
+                .Append("<color=")
+                .Append(canAfford ? AffordablePriceColor : UnaffordablePriceColor)
+                .Append(">")
                 .Append(scanPrice)
                 .AppendLine(" cr</color>");
         }
@@ -258,6 +282,14 @@
             return;
         }
 
+        // OK is normally not interactable when the scan is too expensive, but the handler is
+        // public, so affordability is checked again and the panel explains it instead of scanning.
+        if (!game.CanAffordScanningCurrentSystem())
+        {
+            ShowAffordability();
+            return;
+        }
+
         IsScanning = true;
         scanProgressGameObject.SetActive(true);
         statusTextGameObject.SetActive(false);
@@ -277,8 +309,9 @@
     }
 
     /// <summary>
-    /// Restores the two-button confirmation layout and resets the bar. No scan result is applied,
-    /// and OK keeps the interactivity set by Show.
+    /// Restores the two-button confirmation layout and resets the bar. No scan result is applied.
+    /// OK's interactivity, the confirmation text and the price are set again from what the player
+    /// can currently afford.
     /// </summary>
     public void CancelScan()
     {
@@ -291,6 +324,7 @@
         singleCancelButton.gameObject.SetActive(false);
         StopAudio();
         scanProgressAnimator.Stop();
+        ShowAffordability();
     }
 
     private void StopAudio()
